The tests for the test performer cover one fixed store under the "dfx" filter and little else. That the txt document is skipped is only inferred from a line count. The stop-at-first-error test accepts any single line, even one that names a good document. Nothing checks that a store whose dfx documents all load writes nothing. Nothing checks that a document failing half-way, when reached through the store, is reported with its cast failure. The suite should pin these behaviours so a regression in filtering or reporting is caught.

The fixture builds one temporary store in the constructor with four documents: Good, Garbage and Broken under "dfx", and Other under "txt". The private run helper always opens that one store and always calls TestData with "dfx" as the extension argument. Every test that goes through the console output is therefore tied to one store and one filter. The only test that touches a different kind of content, the half-loaded one, skips the store entirely and calls TestBuffer directly.

That leaves several behaviours of TestData that the file talks about without checking. The constructor comment says the txt document must be skipped when filtering on "dfx", and that the two-line count depends on it. That is an indirect check. If the filter were ignored, Other would probably fail with the same SerializationException as Garbage and the count would go to three. But nothing shows the other side: that the extension argument really selects documents and that a txt document is read when "txt" is asked for. A performer that hardcoded "dfx" would pass every current test.

The stop-at-first-error test only asserts Assert.Single(run(true)). Its comment deliberately leaves the order of the two failures open, and that is fair, because the store's iteration order is not something the test should fix. But a single line that named Good, or some unrelated text, would pass as well. I want to keep the order open and still demand that the one line starts with either "Garbage " plus ids[1] or "Broken " plus ids[2]. Assert.Single on an enumerable returns the element, so I can capture it and check it with Assert.True, passing the line as the message so a failure shows what was written. The comment above it needs one more clause so it no longer says that only the count is checked.

There is also no negative case for the whole pipeline. Good is the only clean dfx document, and it sits next to two broken ones. So the suite never shows that a store where every dfx document loads leaves the console empty, in either mode. That case needs a store without Garbage and Broken. The shared store cannot be thinned out from a test, and changing its contents would disturb the counts the existing tests rely on. So I give the test class a second temporary path, spare, built from another Guid the same way as file. Only the tests that need different contents create a store there. Dispose deletes it unconditionally. File.Delete does not throw for a missing file, so tests that never create the spare store clean up without a guard.

To let run work on either store and under any filter, I split it. The existing one-argument run(bool) stays, so the existing calls to run read exactly as before. It just forwards to a new run(string store, bool stopAtFirstError, string ext). The new overload passes FileDataInterface.Singleton[store] to the DatabaseInterface and ext to TestData. Everything else stays the same: redirecting Console.Out, restoring it in finally, and splitting on Environment.NewLine with RemoveEmptyEntries. I prefer this to an optional parameter because the file uses none, and an overload keeps the call sites short. I also prefer it to copying the capture logic into new tests, since that logic with its finally is the part most worth having once.

Two pieces of setup now occur twice, so I pull them into static helpers next to document. The first is the root lookup through GetTree and the "/Root/BinaryNode" BinaryNodeId attribute. The constructor and both new store-building tests need it, so rootOf(IDatabaseInterface) returns it and the constructor calls it. The second is the half-loaded buffer. Its first entry carries ints 5 and 5, and its second carries doubles 5.0 and 5.0 where ints belong. It is needed both by the existing TestBuffer test and by a new store test, so halfLoaded() builds and returns those bytes. The existing test then passes halfLoaded() to TestBuffer instead of serializing inline. Its assertions, the InvalidCastException type and the empty desktop.Controls, are unchanged. Its leading comment moves onto the helper, where the explanation of the doubles now lives.

The first new test runs the shared store with "txt". Other holds the three bytes 1, 2, 3, exactly like Garbage. So if TestData reads Other, it should fail the same way and write a line that starts with "Other " plus ids[3] and contains "SerializationException". That mirrors the existing Garbage assertion. It also asserts a single line, which means neither of the two broken dfx documents was touched under the txt filter. Together with the existing dfx run, this pins the filter from both sides.

The second new test creates the spare store and adds a Good document, built from the same ObjectContainer box with child "A" at 10, 20 that the constructor uses. It also adds a txt document with the garbage bytes, so the filter still has something to skip. Then it asserts that run(spare, false, "dfx") and run(spare, true, "dfx") both return empty arrays. Since RemoveEmptyEntries drops empty entries, an empty array means the performer wrote nothing except line breaks. Running both modes matters, because the stop flag should change nothing when there is no failure to stop at.

The third new test creates the spare store with only one dfx document, "Half", holding halfLoaded(). It expects exactly one line, starting with "Half " plus the returned id and containing "InvalidCastException". The existing TestBuffer test shows the buffer's failure is an InvalidCastException. The existing Broken assertion shows that TestData writes the root cause's type name into the line, "System.InvalidOperationException: faulty object". Together these make the expectation reasonable. It is probably produced by the same reporting path, but that still has to hold in practice, which is exactly what the test is for.

Take the stop-at-first-error case as an example. Today the test accepts ["Good xyz"] if a broken performer wrote it. Under the new assertion, StartsWith fails for both "Garbage " plus ids[1] and "Broken " plus ids[2], so the test fails and prints "Good xyz". For a correct run it sees one line, say "Broken " plus ids[2] followed by the InvalidOperationException text, and passes whichever broken document came first.

For the filter, take run(file, false, "txt"). A performer that ignores its extension argument and always uses "dfx" returns the two Garbage and Broken lines. Assert.Single fails on two elements. A performer that reads everything returns three or four lines and fails too. Only one that reads Other and nothing else yields the one line starting with "Other ".

Edge cases are few. The spare path is unique per test instance like file, so parallel test classes cannot share it. The header comment at the top of the file describes run as wrapping "the file". I extend it to say that some tests fill a second store and that run can target either store under any extension, so it stays true. The constructor comments about Garbage, Broken and Other remain accurate, since the shared store's contents do not change.

None of the existing assertions become weaker. The count of two lines, both Assert.Single checks on Garbage and Broken, the InvalidCastException type and the empty desktop check all stay as they are. The one assertion that changes, in the stop test, only becomes stricter.

@@ -4,7 +4,8 @@
  * in different ways and one txt document. Each document is a BinaryFormatter array of entries,
  * each entry an object followed by two strings and two ints. run wraps the file in a
  * DatabaseInterface, captures Console.Out around TestData and returns the non-empty lines, while
- * the half-loaded test feeds one buffer straight to TestBuffer.
+ * the half-loaded test feeds one buffer straight to TestBuffer. Tests that need other contents
+ * fill a second store of their own, and run can target either store under any extension.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         /// <summary>
+        /// A second store for tests that need other contents than the shared one. Only those tests
+        /// create it; Dispose deletes it either way, as File.Delete ignores a missing file.
+        /// </summary>
+        private readonly string spare = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        /// <summary>
         /// Ids are kept in insertion order: Good, Garbage, Broken, Other.
         /// </summary>
         private readonly string[] ids = new string[4];
@@ -54,7 +60,7 @@
         {
             FileDataInterface.Singleton.Create(file);
             IDatabaseInterface d = FileDataInterface.Singleton[file];
-            string root = d.GetTree("", "", null, null).SelectSingleNode("/Root/BinaryNode").Attributes["BinaryNodeId"].Value;
+            string root = rootOf(d);
             ObjectContainer box = new ObjectContainer("box");
             box.Add("A", new ObjectContainer("a"), 10, 20);
             ids[0] = d.AddData("", "", null, root, "Good", "", document(box), "dfx");
@@ -70,6 +76,7 @@
         public void Dispose()
         {
             File.Delete(file);
+            File.Delete(spare);
         }
 
         private static byte[] document(ICategoryObject obj)
@@ -79,9 +86,33 @@
             return mem.ToArray();
         }
 
+        /// <summary>
+        /// A document whose first entry loads and whose second entry's position is no int, so
+        /// loading it fails with an InvalidCastException after its first label is in.
+        /// </summary>
+        private static byte[] halfLoaded()
+        {
+            MemoryStream mem = new MemoryStream();
+            new BinaryFormatter().Serialize(mem, new object[] { new object[] { new ObjectContainer("c"), "L", "k", 5, 5 }, new object[] { new ObjectContainer("d"), "M", "k", 5.0, 5.0 } });
+            return mem.ToArray();
+        }
+
+        private static string rootOf(IDatabaseInterface d)
+        {
+            return d.GetTree("", "", null, null).SelectSingleNode("/Root/BinaryNode").Attributes["BinaryNodeId"].Value;
+        }
+
         private string[] run(bool stopAtFirstError)
         {
-            DatabaseInterface database = new DatabaseInterface(FileDataInterface.Singleton[file], "", "", null);
+            return run(file, stopAtFirstError, "dfx");
+        }
+
+        /// <summary>
+        /// Runs TestData over the given store, filtering on ext.
+        /// </summary>
+        private string[] run(string store, bool stopAtFirstError, string ext)
+        {
+            DatabaseInterface database = new DatabaseInterface(FileDataInterface.Singleton[store], "", "", null);
             PanelDesktop desktop = new PanelDesktop();
             TestPerformerUI performer = new TestPerformerUI();
             performer.StopAtFirstError = stopAtFirstError;
@@ -90,7 +121,7 @@
             Console.SetOut(output);
             try
             {
-                performer.TestData(database, new SerializationBinder[0], desktop, "dfx", "");
+                performer.TestData(database, new SerializationBinder[0], desktop, ext, "");
             }
             finally
             {
@@ -116,12 +147,9 @@
         [Fact]
         public void DocumentThatFailsHalfLoadedLeavesTheDesktopEmpty()
         {
-            // The second entry's position is no int, so the document fails after its first label is in.
-            MemoryStream mem = new MemoryStream();
-            new BinaryFormatter().Serialize(mem, new object[] { new object[] { new ObjectContainer("c"), "L", "k", 5, 5 }, new object[] { new ObjectContainer("d"), "M", "k", 5.0, 5.0 } });
             PanelDesktop desktop = new PanelDesktop();
             // TestBuffer returns the failure instead of throwing it.
-            Assert.IsType<InvalidCastException>(new TestPerformerUI().TestBuffer(mem.ToArray(), new SerializationBinder[0], desktop, "dfx", ""));
+            Assert.IsType<InvalidCastException>(new TestPerformerUI().TestBuffer(halfLoaded(), new SerializationBinder[0], desktop, "dfx", ""));
             // The label already added from the first entry must be removed again.
             Assert.Empty(desktop.Controls);
         }
@@ -130,8 +158,44 @@
         public void StopAtFirstErrorWritesOnlyTheFirstFailure()
         {
             // Which of the two failures comes first is not checked, only that exactly one is
-            // written.
-            Assert.Single(run(true));
+            // written and that it names one of the two broken documents.
+            string line = Assert.Single(run(true));
+            Assert.True(line.StartsWith("Garbage " + ids[1]) || line.StartsWith("Broken " + ids[2]), line);
+        }
+
+        [Fact]
+        public void TxtFilterReadsOnlyTheTxtDocument()
+        {
+            // Other holds the same bytes as Garbage, so under "txt" it fails the same way, while
+            // none of the dfx documents is read.
+            string line = Assert.Single(run(file, false, "txt"));
+            Assert.StartsWith("Other " + ids[3], line);
+            Assert.Contains("SerializationException", line);
+        }
+
+        [Fact]
+        public void StoreWithoutFailingDocumentsWritesNothing()
+        {
+            FileDataInterface.Singleton.Create(spare);
+            IDatabaseInterface d = FileDataInterface.Singleton[spare];
+            string root = rootOf(d);
+            ObjectContainer box = new ObjectContainer("box");
+            box.Add("A", new ObjectContainer("a"), 10, 20);
+            d.AddData("", "", null, root, "Good", "", document(box), "dfx");
+            d.AddData("", "", null, root, "Other", "", new byte[] { 1, 2, 3 }, "txt");
+            Assert.Empty(run(spare, false, "dfx"));
+            Assert.Empty(run(spare, true, "dfx"));
+        }
+
+        [Fact]
+        public void HalfLoadedDocumentInTheStoreIsWrittenWithItsCastFailure()
+        {
+            FileDataInterface.Singleton.Create(spare);
+            IDatabaseInterface d = FileDataInterface.Singleton[spare];
+            string id = d.AddData("", "", null, rootOf(d), "Half", "", halfLoaded(), "dfx");
+            string line = Assert.Single(run(spare, false, "dfx"));
+            Assert.StartsWith("Half " + id, line);
+            Assert.Contains("InvalidCastException", line);
         }
     }
 }
